In the training table, route 2 at times 2, 3 and 4 repeats the route 1 groups value for value. The only differences are a few keys with a different leading count, such as 1Χ6Χ400m instead of 1Χ5Χ400m. Those 27 rows are all typed out a second time, so correcting a pace in route 1 means finding and changing its twin in route 2 by hand, and it is easy to miss one.

Those groups should come from a single source of values, with only the differing keys stated. Every caller must still get exactly the same 113 rows in the same order.

Data builds the whole table with one myList.Add call per row. For route 2, the three groups at times 2, 3 and 4 hold nine rows each, and I compared them row by row against route 1. Columns column_b through column_f are identical, and so is the row order: 400 m, 800 m, 1000 m, 700 m, 500 m, the two 2X rows, the min row, then 2X10X100m. Only some keys differ. At time 2 they are 1Χ5Χ400m → 1Χ6Χ400m and 1Χ3X800m → 1Χ4X800m. At times 3 and 4 the same two apply, plus 1Χ4X700m → 1Χ5X700m and 1Χ5X500m → 1Χ6X500m. The duplication is real, and it is the kind that drifts: a pace fixed in route 1 silently stays stale in route 2.

Time 1 of route 2 is not a pure copy. Its 1Χ3X2200m row has column_f "05:00", while route 1 has "-". That is probably a data slip, but a refactor must not change what callers get. So time 1 stays written out, and the comment at the start of route 2 says why. Otherwise the next reader would assume it was simply forgotten.

I will add a private static helper, CopyGroup. It walks the list, picks the rows of one time under fromRoute, and appends a new TrainingInfo for each one under toRoute. It copies all five columns and replaces the key only when it appears in a small rename dictionary. Times 3 and 4 share the same rename map, so I build that dictionary once and pass it twice. The keys mix Greek Χ and Latin X exactly as in the rows, so the dictionary entries must use the same characters, or TryGetValue will miss and the route 1 key would leak through.

Two alternatives suggest themselves. The first is to put one helper behind every Add, such as a Row(time, route, key, …) factory. That would touch all 113 lines and still leave the route 2 values duplicated. The second is to copy whole routes and patch the odd cells afterwards. That hides the time 1 column_f difference behind an override, which is worse than stating it in place. Copying only the groups that really are copies keeps the exception visible.

There are edge cases inside the helper. It reads and appends to the same list, so iterating with foreach would throw InvalidOperationException. I take list.Count before the loop and index with a for loop, which also guarantees that freshly appended copies are never re-read. Each copy is a new object rather than the same reference, so a caller that changes a route 2 row does not change route 1 as well.

Order also matters. CopyGroup runs right after route 2 time 1 and before route 3, in time order 2, 3, 4. Route 1 rows are already in the list in their written order, so the result is still route by route and time by time, with 37 rows for route 2 and 113 overall. If a source group were ever missing, the helper would add nothing, so a test should catch that.

Here are two examples. Route 2, time 3, fourth row: today it is typed as key 1Χ5X700m with 04:30, 06:27, 02:34, 02:00, "-". After the change, the helper finds route 1's 1Χ4X700m row with those same five columns, renames it through the map, and yields the identical row. Route 2, time 2, 1Χ5X500m: this key is not in the time 2 map, so it keeps route 1's text 1Χ5X500m with 02:54, 05:49, 02:19, 03:00, "-", exactly as written today. Keeping a separate map for time 2 is what stops the time 3 rename of 1Χ5X500m from spilling into time 2.

The page that reads the table takes one row from Data and shows column_b through column_f, so it sees no difference. I also adjust the header comment, which says rows come back "in the order they are written" and that nothing filters the rows; with copied groups that wording would mislead. A test should compare Data() field by field, including order, against the current 113 rows. It should also check that route 2 rows are distinct objects from route 1 rows, and that the time 1 column_f difference on 1Χ3X2200m survives.

@@ -2,9 +2,9 @@
  * Builds a fixed training table in code. TrainingClass.Data allocates a new list on each call and
  * fills it with TrainingInfo rows grouped by route (1–3) and, within each route, by time (1–4).
  * Each row pairs a text key with five string columns that hold mm:ss values or "-" for an empty
- * cell. Nothing here filters or indexes the rows, so a caller has to match both time and route to
- * pick a group. Rows come back in the order they are written: route by route, and time by time
- * within each route.
+ * cell. The rows are not indexed for callers, so a caller has to match both time and route to
+ * pick a group. Rows come back in the order they are added: route by route, and time by time
+ * within each route. Route 2 at times 2 to 4 is copied from route 1 with some keys renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,8 @@
             myList.Add(new TrainingInfo() { time = 4, route = 1, key = "2X10X100m", column_b = "00:40", column_c = "06:40", column_d = "02:40", column_e = "00:30", column_f = "05:00" });
 
             // Route 2 begins here. Its column_b to column_e values repeat route 1 row for row.
-            // Some keys change the leading count, such as 1Χ6Χ400m in route 2 against 1Χ5Χ400m in
-            // route 1 at time 2.
+            // Time 1 stays written out because its 1Χ3X2200m row has 05:00 in column_f where
+            // route 1 has "-"; times 2 to 4 are copied from route 1 below.
             myList.Add(new TrainingInfo() { time = 1, route = 2, key = "1Χ6Χ500m", column_b = "02:30", column_c = "05:00", column_d = "02:00", column_e = "02:00", column_f = "-" });
             myList.Add(new TrainingInfo() { time = 1, route = 2, key = "1Χ4X1200m", column_b = "06:36", column_c = "05:30", column_d = "02:12", column_e = "02:30", column_f = "-" });
             myList.Add(new TrainingInfo() { time = 1, route = 2, key = "1Χ3X1400m", column_b = "07:46", column_c = "05:33", column_d = "02:13", column_e = "03:00", column_f = "-" });
@@ -111,40 +111,12 @@
             myList.Add(new TrainingInfo() { time = 1, route = 2, key = "1Χ3X2200m", column_b = "13:28", column_c = "06:07", column_d = "02:26", column_e = "05:00", column_f = "05:00" });
             myList.Add(new TrainingInfo() { time = 1, route = 2, key = "1Χ4X1800m", column_b = "10:41", column_c = "05:56", column_d = "02:22", column_e = "04:00", column_f = "-" });
 
-            // Route 2, time 2; its values match the route 1 time 2 group, with 400 m again at
-            // 05:36 per column_c.
-            myList.Add(new TrainingInfo() { time = 2, route = 2, key = "1Χ6Χ400m", column_b = "02:14", column_c = "05:36", column_d = "02:14", column_e = "02:00", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 2, route = 2, key = "1Χ4X800m", column_b = "04:56", column_c = "06:11", column_d = "02:28", column_e = "02:30", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 2, route = 2, key = "1Χ3X1000m", column_b = "06:18", column_c = "06:18", column_d = "02:31", column_e = "03:00", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 2, route = 2, key = "1Χ5X700m", column_b = "04:12", column_c = "06:00", column_d = "02:24", column_e = "02:00", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 2, route = 2, key = "1Χ5X500m", column_b = "02:54", column_c = "05:49", column_d = "02:19", column_e = "03:00", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 2, route = 2, key = "2X8X200m", column_b = "01:07", column_c = "05:36", column_d = "02:14", column_e = "00:45", column_f = "05:00" });
-            myList.Add(new TrainingInfo() { time = 2, route = 2, key = "2X6X250m", column_b = "01:24", column_c = "05:36", column_d = "02:14", column_e = "00:60", column_f = "05:00" });
-            myList.Add(new TrainingInfo() { time = 2, route = 2, key = "15 έως 25min", column_b = "-", column_c = "07:03", column_d = "02:49", column_e = "-", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 2, route = 2, key = "2X10X100m", column_b = "00:33", column_c = "05:36", column_d = "02:14", column_e = "00:30", column_f = "05:00" });
-
-            // Route 2, time 3: at 1000 m column_b and column_c are both 06:44, and column_d 02:41
-            // is 161 s, about 404 s / 2.5 = 161.6 s.
-            myList.Add(new TrainingInfo() { time = 3, route = 2, key = "1Χ6Χ400m", column_b = "02:25", column_c = "06:03", column_d = "02:25", column_e = "02:00", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 3, route = 2, key = "1Χ4X800m", column_b = "05:20", column_c = "06:40", column_d = "02:40", column_e = "02:30", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 3, route = 2, key = "1Χ3X1000m", column_b = "06:44", column_c = "06:44", column_d = "02:41", column_e = "03:00", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 3, route = 2, key = "1Χ5X700m", column_b = "04:30", column_c = "06:27", column_d = "02:34", column_e = "02:00", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 3, route = 2, key = "1Χ6X500m", column_b = "03:09", column_c = "06:18", column_d = "02:31", column_e = "03:00", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 3, route = 2, key = "2X8X200m", column_b = "01:12", column_c = "06:03", column_d = "02:25", column_e = "00:45", column_f = "05:00" });
-            myList.Add(new TrainingInfo() { time = 3, route = 2, key = "2X6X250m", column_b = "01:30", column_c = "06:03", column_d = "02:25", column_e = "00:60", column_f = "05:00" });
-            myList.Add(new TrainingInfo() { time = 3, route = 2, key = "15 έως 25min", column_b = "-", column_c = "07:35", column_d = "03:02", column_e = "-", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 3, route = 2, key = "2X10X100m", column_b = "00:36", column_c = "06:03", column_d = "02:25", column_e = "00:30", column_f = "05:00" });
-
-            // Route 2, time 4, which ends route 2 with nine rows.
-            myList.Add(new TrainingInfo() { time = 4, route = 2, key = "1Χ6Χ400m", column_b = "02:40", column_c = "06:40", column_d = "02:40", column_e = "02:00", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 4, route = 2, key = "1Χ4X800m", column_b = "05:46", column_c = "07:13", column_d = "02:53", column_e = "02:30", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 4, route = 2, key = "1Χ3X1000m", column_b = "07:19", column_c = "07:19", column_d = "02:55", column_e = "03:00", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 4, route = 2, key = "1Χ5X700m", column_b = "04:56", column_c = "07:03", column_d = "02:49", column_e = "02:00", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 4, route = 2, key = "1Χ6X500m", column_b = "03:26", column_c = "06:53", column_d = "02:45", column_e = "03:00", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 4, route = 2, key = "2X8X200m", column_b = "01:20", column_c = "06:40", column_d = "02:40", column_e = "00:45", column_f = "05:00" });
-            myList.Add(new TrainingInfo() { time = 4, route = 2, key = "2X6X250m", column_b = "01:40", column_c = "06:40", column_d = "02:40", column_e = "00:60", column_f = "05:00" });
-            myList.Add(new TrainingInfo() { time = 4, route = 2, key = "15 έως 25min", column_b = "-", column_c = "08:00", column_d = "03:12", column_e = "-", column_f = "-" });
-            myList.Add(new TrainingInfo() { time = 4, route = 2, key = "2X10X100m", column_b = "00:40", column_c = "06:40", column_d = "02:40", column_e = "00:30", column_f = "05:00" });
+            // Route 2, times 2 to 4: nine rows each, with the same values and order as the route 1
+            // group of the same time. Only the keys below differ, by their leading count.
+            CopyGroup(myList, 2, 1, 2, new Dictionary<String, String>() { { "1Χ5Χ400m", "1Χ6Χ400m" }, { "1Χ3X800m", "1Χ4X800m" } });
+            Dictionary<String, String> laterRoute2Keys = new Dictionary<String, String>() { { "1Χ5Χ400m", "1Χ6Χ400m" }, { "1Χ3X800m", "1Χ4X800m" }, { "1Χ4X700m", "1Χ5X700m" }, { "1Χ5X500m", "1Χ6X500m" } };
+            CopyGroup(myList, 3, 1, 2, laterRoute2Keys);
+            CopyGroup(myList, 4, 1, 2, laterRoute2Keys);
 
 
             // Route 3 begins. Here column_c is "-" in several rows even though column_b and
@@ -213,6 +185,35 @@
             return myList;
         }
 
+        /// <summary>
+        /// Appends a copy of every row of one time group of fromRoute as rows of toRoute, in the
+        /// same order and with the same columns. A key found in renamedKeys is replaced by its
+        /// mapped text; other keys are kept. Each copy is a new TrainingInfo, so changing a row of
+        /// one route does not change the other.
+        /// </summary>
+        private static void CopyGroup(List<TrainingInfo> list, Int32 time, Int32 fromRoute, Int32 toRoute, Dictionary<String, String> renamedKeys)
+        {
+            // Rows are appended to the list being read, so the count is fixed first and only rows
+            // that existed before the call are copied.
+            Int32 count = list.Count;
+            for (Int32 i = 0; i < count; i++)
+            {
+                TrainingInfo row = list[i];
+                if (row.time != time || row.route != fromRoute)
+                {
+                    continue;
+                }
+
+                String key;
+                if (!renamedKeys.TryGetValue(row.key, out key))
+                {
+                    key = row.key;
+                }
+
+                list.Add(new TrainingInfo() { time = time, route = toRoute, key = key, column_b = row.column_b, column_c = row.column_c, column_d = row.column_d, column_e = row.column_e, column_f = row.column_f });
+            }
+        }
+
     }
 
     /// <summary>
